After the correction list reloads, the selection goes back to the same position, not the same item. If an item has dropped out or appeared in the meantime, another order is highlighted, and the next approve or put-back can hit the wrong one. Keep the user's item selected as long as it is still in the list, and otherwise select as today.

RefreshGrid saves only `item.Index` when exactly one row is selected. After the reload it clears the selection and picks whatever row now stands at that index, as long as `DataRows.Count > index`. That works only while the selected item keeps the same position in the list. The data comes fresh from `GetHeadersOnRetry`, so rows above the selected one can disappear or appear between two loads. The highlight then slides to a neighbour without any sign to the user. This matters because the form's buttons probably act on the selected row, so a shifted highlight can lead to approving or putting back the wrong order.

Every row has a `Scan2BoId`, which is the natural thing to remember. I keep it next to the index in a nullable int, and after the grid state is restored I look through `DataRows` for that id. When it is found, `index` becomes the position where the item now stands, and the existing clear-and-select steps run unchanged on that value. I considered dropping the position and selecting by id alone, but then a reload in which the item has vanished would leave nothing selected, where today a neighbour is picked. Keeping the index as a fallback preserves that. Selecting the row directly inside the search would only repeat the selection steps that already follow.

Take ids 101, 102, 103 and 104 with 103 selected, so the index is 2. If 101 is gone after the reload, the rows are 102, 103 and 104. The present lines select index 2, which is 104. With the search, 103 is found at position 1 and stays selected. If instead 103 itself is gone, the rows are 101, 102 and 104, no id matches, `index` stays 2 and 104 is selected, exactly as now.

On the first load nothing is selected, so the remembered id is null, the search does not run and index 0 is used as before. If the selected item was last and has vanished, the count check still leaves the selection empty. When the load throws, the method returns before reaching the search, so that path does not change. I assume `Scan2BoId` is unique within the list; the search stops at the first match either way. It reads the cell as an int, which I expect matches how the column is used elsewhere, but that is worth confirming. The comments that describe reselecting by position become false and need rewording. The main menu opens this form by its type, and neither the constructor nor the method's signature changes, so that keeps working.

A test should pin four cases: an item removed above the selected one, an item inserted above it, the selected item itself removed from the middle, and the selected item removed from the end. The first two must keep the same `Scan2BoId` selected, the third must fall back to the old position, and the fourth must leave no row selected. An unchanged list should keep the same row, and a fresh form should start on the first one.

@@ -160,8 +160,9 @@
 
 		/// <summary>
 		/// Reloads all retry headers, sets the column titles and visibility, fills ErrDescr, and
-		/// reselects a row by its former position. It returns true only when the load throws, after
-		/// showing the message; every other path returns false.
+		/// reselects the item that was selected before, or the row at its former position when the
+		/// item is no longer in the list. It returns true only when the load throws, after showing
+		/// the message; every other path returns false.
 		/// </summary>
 		private bool RefreshGrid()
 		{
@@ -169,13 +170,16 @@
 			this.dsGrid = null;
 			base.Cursor = Cursors.WaitCursor;
 			int index = 0;
-			// The position of the selected row is remembered, not its id. After the reload, the
-			// same index is selected, which can be a different item if rows were added or removed.
-			// For example, with index 3 selected and only 2 rows returned, nothing is reselected.
+			int? selectedScan2BoId = null;
+			// Both the id and the position of the selected row are remembered. After the reload,
+			// the id decides which row is selected; the position is only used when that item is
+			// gone. For example, with index 3 selected, the item gone and only 2 rows returned,
+			// nothing is reselected.
 			if (this.grdScan2Bo.SelectedRows.Count == 1)
 			{
 				DataRow item = (DataRow)this.grdScan2Bo.SelectedRows[0];
 				index = item.Index;
+				selectedScan2BoId = (int)item.Cells["Scan2BoId"].Value;
 			}
 			try
 			{
@@ -352,6 +356,20 @@
 			this.ResetKolommen();
 			this.stateSVC.RestoreGridState(this.grdScan2Bo);
 			this.stateSVC.AddManagedGrid(this.grdScan2Bo);
+			// The item may have moved because other rows were added or removed, so its new position
+			// is looked up by id. Without a match, index keeps the former position.
+			if (selectedScan2BoId.HasValue)
+			{
+				for (int i = 0; i < this.grdScan2Bo.DataRows.Count; i++)
+				{
+					DataRow candidate = (DataRow)this.grdScan2Bo.DataRows[i];
+					if ((int)candidate.Cells["Scan2BoId"].Value == selectedScan2BoId.Value)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
 			this.grdScan2Bo.SelectedRows.Clear();
 			if (this.grdScan2Bo.DataRows.Count > index)
 			{
